The open and save buttons each repeat the same three steps before showing their dialog: set the title, set the filter string, then set the 1-based filter index. The copies can drift apart, for example in the order of the assignments or in how the index is given. I'd like one shared path for this setup. Both buttons must behave exactly as they do today.

Both click handlers start by writing the same three properties on their dialog, in the same order: `Title`, then `Filter`, then `FilterIndex`. `cmdSaveFile_Click` uses literal values: "Save to File", a three-pair text/RTF/all-files filter, and index 3. `cmdOpenFile_Click` uses "Open Image File", the text of `txtFilter`, and `cmbFilterIndex.SelectedIndex + 1`. Only the dialog and the three values differ. The order matters: the `Filter` setter is where a malformed string throws. The open handler's comments rely on that exception reaching its catch block before anything else changes.

I want one small static method that takes a `System.Windows.Forms.FileDialog` and the three values. Both `OpenFileDialog` and `SaveFileDialog` derive from that type, and it declares `Title`, `Filter` and `FilterIndex`, so the method serves both fields without casts. I considered a larger helper that also shows the dialog and writes the result into the text box. The two handlers differ too much after the setup for that. The save handler checks `DialogResult` and swallows exceptions. The open handler ignores the result, tests for an empty `FileName`, maps the index back to the combo, and shows the exception message. Folding all of that together would need flags and would hide those differences. So the shared part stays at the setup. The save handler keeps its own `FileName` and `DefaultExt` lines after the call.

Edge cases are about evaluation order and exceptions. The arguments `txtFilter.Text` and `cmbFilterIndex.SelectedIndex + 1` are now read before `Title` is set instead of after. Neither read has side effects, so nothing observable changes. A malformed filter still throws from the `Filter` assignment inside the new method. The exception propagates out of it inside the open handler's try, so the message box still appears. `Title` has already been set and `FilterIndex` has not, which matches today. Three comments must be kept. The one that explains that 3 picks the third pair stays next to the save call. The two comments about malformed filters and 0-based versus 1-based indexing merge into one block above the open call. Names that callers use, `cmdOpenFile`, `TextOpenFile`, `cmbFilterIndex`, `cmdSaveFile` and `TextSaveFile`, are untouched.

Two examples. With the default load state, `cmbFilterIndex.SelectedIndex` is 1. Today the open dialog gets `FilterIndex` 2 and the TIFF filter. After the change the helper receives 1 + 1 = 2 and sets the same value. If the filter box holds "abc", today `CommonDialogOpen.Filter = txtFilter.Text` throws and the message is shown. After the change the same assignment throws inside the helper with the same message, and `TextOpenFile` keeps its old text.

Existing tests should keep passing unchanged. They choose a picture file and expect the full path in `TextOpenFile` and `SelectedIndex` 1. They choose a save name and expect `TextSaveFile` to start with it. One worthwhile addition is a case that puts a malformed filter in `txtFilter`, presses the open button, and asserts that `TextOpenFile` and `cmbFilterIndex.SelectedIndex` keep their previous values.

@@ -293,15 +293,25 @@
 			// Images.
 			cmbFilterIndex.SelectedIndex = 1;
 		}
+		/// <summary>
+		/// Applies the title, filter and 1-based filter index that both file buttons set before
+		/// showing their dialog. The filter is assigned before the index, so a malformed filter
+		/// throws to the caller before the index is touched.
+		/// </summary>
+		private static void PrepareFileDialog(System.Windows.Forms.FileDialog dialog, string title, string filter, int filterIndex)
+		{
+			dialog.Title = title;
+			dialog.Filter = filter;
+			dialog.FilterIndex = filterIndex;
+		}
 		private void cmdSaveFile_Click(Object eventSender, EventArgs eventArgs)
 		{
 			try
 			{
 				//assigns property values
-				CommonDialogSave.Title = "Save to File";
-				CommonDialogSave.Filter = "Text Files (*.txt)|*.txt|RTF Files (*.rtf)|*.rtf|All Files (*.*)|*.*";
 				// FilterIndex counts from 1, so 3 selects the third pair, All Files (*.*).
-				CommonDialogSave.FilterIndex = 3;
+				PrepareFileDialog(CommonDialogSave, "Save to File",
+					"Text Files (*.txt)|*.txt|RTF Files (*.rtf)|*.rtf|All Files (*.*)|*.*", 3);
 				CommonDialogSave.FileName = "xFile";
 				CommonDialogSave.DefaultExt = "Au";
 				// On cancel the box keeps the file chosen before.
@@ -322,13 +332,11 @@
 			try
 			{
 				//assigns property values
-				CommonDialogOpen.Title = "Open Image File";
 				// The text box must hold description|pattern pairs; a malformed string throws and
-				// lands in the catch below.
-				CommonDialogOpen.Filter = txtFilter.Text;
-				// The combo is 0-based and FilterIndex is 1-based: item "1" at index 0 gives
-				// FilterIndex 1, and no selection (-1) gives 0.
-				CommonDialogOpen.FilterIndex = cmbFilterIndex.SelectedIndex + 1;
+				// lands in the catch below. The combo is 0-based and FilterIndex is 1-based: item
+				// "1" at index 0 gives FilterIndex 1, and no selection (-1) gives 0.
+				PrepareFileDialog(CommonDialogOpen, "Open Image File", txtFilter.Text,
+					cmbFilterIndex.SelectedIndex + 1);
 				// The dialog result is ignored, so the empty-name test below is what ends the
 				// handler when no file name is set.
 				CommonDialogOpen.ShowDialog();
